The member calls send whatever arguments they receive straight to the server. An empty Guid as a member, faction, account or principal id becomes a real-looking path such as members/00000000-…, and a negative skip or a take of zero or less goes out as a query parameter. Such requests can never describe a real record or a real page, and the caller only learns of it from whatever the server answers. These inputs should be refused on the client with a clear argument error naming the bad parameter. Valid calls, including Find with null filters, must behave exactly as they do now.

Every method in this endpoint follows the same pattern. It creates a RestRequestEx, sets the resource, fills path segments, query parameters or a JSON body from its arguments, and awaits Sdk.ExecuteAsync. Nothing between receiving an argument and putting it on the wire looks at its value. For the Guid ids the code calls ToString() and passes the result to AddUrlSegment. For skip and take it calls AddParameter. Whatever the caller supplies is sent as is.

Two kinds of input cannot be meaningful here. The first is Guid.Empty. GetMemberAsync, UpdateMemberAsync and DeleteMemberAsync take a non-nullable Guid member_id, so a caller that forgot to assign an id passes default(Guid), which is Guid.Empty. The three by_ lookups do the same with faction_id, account_id and principal_id. With the current lines, GetMemberAsync(Guid.Empty) builds a GET for members/00000000-0000-0000-0000-000000000000. DeleteMemberAsync(Guid.Empty) sends a DELETE to that path. The server can only answer with "not found" or some other error, and the request costs a round trip while hiding the real mistake, which is an uninitialised id in the caller.

The second kind is paging values. Find and the three by_ lookups default skip to 0 and take to 10, but nothing stops skip: -5 or take: 0. Today Find(take: 0) sends take=0 along with the other parameters. A negative offset or an empty page size is never a useful request. The server may reject it, clamp it, or return an empty list that looks like "no members", and that last case is the most misleading.

Find has a related gap in its optional filters. faction_id, account_id and principal_id are Guid?, and the comment says they are added even when null, so a null keeps meaning "no filter". A caller who passes Guid.Empty, though, probably meant null and now filters on an id no member can have, which again looks like an empty result. So Guid.Empty should be refused in a filter position too, while null must stay accepted and be sent exactly as today.

I will put the checks into private static helpers inside MemberEndpoint rather than repeat the conditions in seven methods. ValidatePaging(skip, take) throws ArgumentOutOfRangeException when skip is below 0 or take is below 1, and passes the offending value so the message shows it. ValidateId(Guid, string) throws ArgumentException for Guid.Empty. ValidateFilterId(Guid?, string) does the same only when the nullable has a value equal to Guid.Empty. Callers pass nameof(...) for the parameter name, so the exception's ParamName matches the public signature exactly.

I also considered fixing the input quietly instead of rejecting it. Skip could be clamped to 0, take to 1, and an empty filter id turned into null. The code itself hints at that option, since Find already treats null filters as "leave it to the request type". But silent correction would send a request the caller did not ask for. For a delete or update it would hide a bug behind a plausible server reply. Throwing is the honest choice, and it fits the SDK's existing exception types: ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

I will keep the helpers private. Nothing outside this class should depend on them, and the public surface stays the same: same method names, same parameters, same defaults. The Member field that TalrolioSDK constructs with new MemberEndpoint(this) is untouched, and so is the constructor signature.

Because every public method here is async, a throw at the top of the method body does not escape synchronously. It produces a faulted Task, and the exception surfaces at the caller's await. That matches how errors from ExecuteAsync already reach callers, so code that awaits these calls inside try/catch needs no new shape. One subtle point is that a caller who starts the task and never awaits it will not see the exception. That is already true of every other failure in this class and I will not change it.

The checks must run before any request object is built, so a rejected call never touches Sdk. In GetMemberAsync I place the guard right after the comment about the {member_id} segment. In Find the guards go right after the comment describing the defaults, and that comment gains a sentence saying which values are refused and that null filters still mean no filter. In each by_ lookup the guards go after the existing comment and before new RestRequestEx. The path id is checked first and the paging second, so a call that is wrong in both reports the id. UpdateMemberAsync and DeleteMemberAsync get the member_id check only.

CreateMemberAsync gets no change. It has no id or paging argument, and the member model in the body belongs to the server's validation, not to a client-side paging or path rule. UpdateMemberAsync's comment says nothing checks that the path id and the body describe the same member. That stays true, because I only reject an empty path id and do not compare it with the model, so the comment remains accurate as written.

The defaults keep every existing call valid. skip = 0 passes skip < 0. take = 10 passes take < 1. Null filter ids pass ValidateFilterId because HasValue is false. So Find() with no arguments still sends skip 0, take 10, empty order_by and keyword, descending false and three null ids, exactly as its comment says. take: 1 and skip: 0 are the boundary values that must still go through. I read the conditions as strictly less-than on purpose so those boundaries are allowed.

Concretely, under the current lines GetMemberByFactionAsync(Guid.Empty) sends GET members/by_faction/00000000-0000-0000-0000-000000000000?skip=0&take=10&…. Under the new lines it returns a faulted task whose ArgumentException has ParamName "faction_id", and no request is issued. Likewise, Find(skip: -5) today sends skip=-5. Afterwards it faults with ArgumentOutOfRangeException, ParamName "skip", ActualValue -5. Find(faction_id: null, take: 1) behaves the same before and after.

Tests should pin down each of these cases. For every method taking a required id, Guid.Empty must produce ArgumentException with the right ParamName when awaited. For Find and each by_ lookup, skip -1 and take 0 must produce ArgumentOutOfRangeException naming skip and take respectively, while skip 0 with take 1 must reach ExecuteAsync. For Find, Guid.Empty in each of the three filters must be rejected and null must not be. A test with a stubbed executor should also check that nothing is sent when validation fails, since that is the main point of the change.

The only behaviour a caller notices is on inputs that were already meaningless. Those now fail locally with a named argument instead of producing a server round trip. Everything else, including the order of query parameters, the resource paths, and how null filters are encoded, stays as the surrounding lines already have it.

@@ -26,12 +26,52 @@
         }
 
         /// <summary>
+        /// Rejects paging values that cannot describe a page of results: a negative offset or a
+        /// page size below one.
+        /// </summary>
+        private static void ValidatePaging(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must be zero or greater.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty id, which can never name a record on the server.
+        /// </summary>
+        private static void ValidateId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException($"{paramName} must not be an empty Guid.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an optional filter id that is present but empty; null still means no filter.
+        /// </summary>
+        private static void ValidateFilterId(Guid? id, string paramName)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+            {
+                throw new ArgumentException($"{paramName} must not be an empty Guid; pass null to leave the filter off.", paramName);
+            }
+        }
+
+        /// <summary>
         /// GetMember
         /// </summary>
         public async Task<Talrolio.SDK.ItemResult<Talrolio.SDK.Models.Member>> GetMemberAsync(Guid member_id)
         {
             // The member id fills the {member_id} segment, so the placeholder name and the
-            // AddUrlSegment name must stay identical.
+            // AddUrlSegment name must stay identical. An empty id is refused before any request
+            // is built.
+            ValidateId(member_id, nameof(member_id));
             var request = new RestRequestEx(Method.GET);
             request.Resource = "members/{member_id}";
             
@@ -46,7 +86,12 @@
         public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.Member>> Find(int skip = 0, int take = 10, string? keyword = "", string? order_by = "", bool descending = false, Guid? faction_id = default, Guid? account_id = default, Guid? principal_id = default)
         {
             // General search: with no arguments it sends skip 0, take 10, empty order_by and
-            // keyword, descending false and three null ids.
+            // keyword, descending false and three null ids. A negative skip, a take below 1 and
+            // an empty filter id are refused; a null filter id still means no filter.
+            ValidatePaging(skip, take);
+            ValidateFilterId(faction_id, nameof(faction_id));
+            ValidateFilterId(account_id, nameof(account_id));
+            ValidateFilterId(principal_id, nameof(principal_id));
             var request = new RestRequestEx(Method.GET);
             request.Resource = "members";
             request.AddParameter("skip", skip);
@@ -69,7 +114,10 @@
         public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.Member>> GetMemberByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string? order_by = "", bool descending = false, string? keyword = "")
         {
             // Requires a faction id in the path; the other options default as in Find, though
-            // their order differs, so positional callers must follow this signature.
+            // their order differs, so positional callers must follow this signature. An empty
+            // faction id and invalid paging values are refused before any request is built.
+            ValidateId(faction_id, nameof(faction_id));
+            ValidatePaging(skip, take);
             var request = new RestRequestEx(Method.GET);
             request.Resource = "members/by_faction/{faction_id}";
             
@@ -88,7 +136,10 @@
         /// </summary>
         public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.Member>> GetMemberByAccountAsync(Guid account_id, int skip = 0, int take = 10, string? order_by = "", bool descending = false, string? keyword = "")
         {
-            // Same shape as the faction lookup, with the account id in the path.
+            // Same shape as the faction lookup, with the account id in the path, and the same
+            // checks on the id and paging values.
+            ValidateId(account_id, nameof(account_id));
+            ValidatePaging(skip, take);
             var request = new RestRequestEx(Method.GET);
             request.Resource = "members/by_account/{account_id}";
             
@@ -107,7 +158,10 @@
         /// </summary>
         public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.Member>> GetMemberByPrincipalAsync(Guid principal_id, int skip = 0, int take = 10, string? order_by = "", bool descending = false, string? keyword = "")
         {
-            // Same shape again, with the principal id in the path.
+            // Same shape again, with the principal id in the path, and the same checks on the id
+            // and paging values.
+            ValidateId(principal_id, nameof(principal_id));
+            ValidatePaging(skip, take);
             var request = new RestRequestEx(Method.GET);
             request.Resource = "members/by_principal/{principal_id}";
             
@@ -141,7 +195,8 @@
         public async Task<Talrolio.SDK.ItemResult<Talrolio.SDK.Models.Member>> UpdateMemberAsync(Guid member_id, Talrolio.SDK.Models.Member member)
         {
             // The id goes into the path and the model into the body; nothing here checks that they
-            // describe the same member.
+            // describe the same member. Only an empty path id is refused.
+            ValidateId(member_id, nameof(member_id));
             var request = new RestRequestEx(Method.PUT);
             request.Resource = "members/{member_id}";
             
@@ -156,7 +211,9 @@
         /// </summary>
         public async Task<Talrolio.SDK.ActionResult> DeleteMemberAsync(Guid member_id)
         {
-            // DELETE sends no body and returns only an ActionResult, not the removed member.
+            // DELETE sends no body and returns only an ActionResult, not the removed member. An
+            // empty id is refused so no DELETE is sent for it.
+            ValidateId(member_id, nameof(member_id));
             var request = new RestRequestEx(Method.DELETE);
             request.Resource = "members/{member_id}";
 
